The Z setting of a polar chart only reaches the lines that exist when command 559 arrives. Sent to an empty chart it is lost, and a line that joins later keeps its own value, so one chart can mix both states. Make the chart remember the last setting and give it to later lines at their first refresh, without overriding lines that already received it. Also let command 559 sent with no value flip the current setting instead of failing, and let the code that owns the chart read that setting. Commands carrying true or false must work as before.

Command 559 is the one way into the Z flag here. The case casts m_wParam to Boolean, passes it to SetLineZAvailability, repaints and reports the command as handled. SetLineZAvailability walks m_lstSingleLineController and writes the value into the pels position of each line. The value is then gone as far as the chart is concerned, because nothing at chart level records what was asked for.

That gives two gaps with one cause. When the list is null or empty, the setter returns early, yet the case still sets bHandle to true, so the sender is told the command worked although it had no effect. When the list has lines, the command takes effect, but a line that joins afterwards never hears of it. The chart treats Z as a property of the whole chart, while the only storage is on the individual lines.

The third gap is on the sending side. A toggle button or shortcut wants to say "the other one", and this command has no way to express that. With m_wParam null, unboxing to Boolean throws a NullReferenceException. The chart does have GetLineZAvailability, but it is private, so an owner that wants to compute the opposite, or draw a check mark, has to keep its own copy and hope it stays in step.

The natural fix is to let the chart hold the request. I use a nullable Boolean, because there are three situations: on was asked, off was asked, and nobody asked. In the last one every line must keep the value it came with, as it does today. A plain Boolean starting at false would force false onto lines in charts that never receive the command, and I have no grounds for assuming that false is what every line starts with.

The simplest way to reach later lines would be to write the remembered value to all lines on every refresh. I do not want that. If some other part of the program changes the flag of a single line, the next refresh would silently undo it, whereas today such a change survives until the next 559. So the chart also remembers which lines have already received the request, and a refresh only writes to lines not in that record. Each line gets the setting once per request and is then left alone.

The place to catch new lines is the start of DHRefresh. Adding lines happens outside this class's own code, probably in the base class or the manage controller, and hooking in there would reach beyond what this chart owns. DHRefresh, on the other hand, is where each line is processed, so a new line probably cannot be drawn sensibly before passing through it. Doing the hand-over ahead of the processing means the line is calculated with the flag already right. It still has to be checked that adding a line always leads to a refresh.

I put the call before the early return for an empty list, not after it. The hand-over rebuilds the record from the lines present, so on an empty chart it leaves an empty record. That way the chart does not hold on to controllers that have been removed, and a line that leaves and comes back after a refresh counts as new again. With an empty list the loop body never runs, so the early return still follows with nothing written.

The setter can then share the same routine. It stores the request, starts a fresh record and runs the hand-over, which finds every present line to be new and writes to all of them. For a chart with lines this is the same outcome as the present loop: each line ends with the value from the command. The null check on the list moves into the shared routine, so a command arriving while the list is null still does not throw, and now the request survives.

The reader needs more care than it first seems. With no lines it returns false today; it should return the remembered request, and false only if there was none. With lines it reads the first one, which is wrong in one window: the first line has joined but no refresh has handed it the setting yet. Its own value is then not what the chart will show, so in that case the reader answers with the request. Otherwise it reads the line, so a direct change to the first line is still reflected.

Take an empty chart that receives 559 with true, then gets one line whose flag is false, then refreshes. Under the present code the setter returns at the count check, the line arrives with false and stays false. With the request kept, the setter stores true, the refresh finds the line missing from the record and writes true. If a second null-valued 559 comes before that refresh, the reader sees an unserved first line, answers true, and the flip correctly gives false; reading the line itself would have produced true again.

Now take a chart with two lines, both at true, and a 559 whose m_wParam is null. Today the cast throws before anything is written or repainted. Afterwards the reader returns true, the setter writes false to both lines, and the case continues to the same ChatRefresh and the same handled result. If the lines disagree, say true and then false, the first one decides and both become false, so a flip also brings the lines back together. A flip on an empty chart with no earlier request counts as going from false to true.

Existing senders keep what they have. The display facade builds the chart with the parameterless constructor and passes commands through ReceiveOperateID, and neither signature changes. A boxed true or false takes the same cast as before, and a value of any other type still fails that cast, which I prefer to guessing at a meaning. Owners get a read-only property for the current state; I leave out a setter because the command already sets the flag and repaints, and a second route could forget the repaint.

There is one deliberate difference to be aware of. Once a request has been made, a line that joins with its own stored flag is overruled by the chart at its first refresh. That is what is wanted for a chart-wide setting, but if a layout restores the flag per line, loading it into a chart that has already had a 559 will show the chart's value. Nothing is written to saved layouts, so the request lasts only as long as the chart object.

Tests should pin the empty chart case, a line joining after a request, and a chart that never gets the command leaving its lines untouched. They should also change one line's flag directly after a request, refresh, and check that the change survives, since that separates this from writing to all lines every time. For the null command I would cover both directions, the empty chart, and the moment between a line joining and its first refresh.

@@ -1,7 +1,8 @@
 /*
  * Hosts a polar chart on top of BaseChat. The constructor hands one signal-info list to both the
  * query controller and the line manager, so all three share the same entries. Chip commands
- * request repaints or toggle the Z flag on every line. RefreshChat runs Process, which marshals
+ * request repaints, or set or flip the Z flag on every line. The last Z request is kept and handed
+ * to lines that join the chart later. RefreshChat runs Process, which marshals
  * DHRefresh onto the parent's thread. DHRefresh asks each line what recalculation it needs and
  * runs that pipeline per line or once for all lines. SaveSignalInfo and LoadSignalInfo write that
  * list to XML child elements and read it back.
@@ -28,6 +29,16 @@
         /// LoadSignalInfo are visible to them without copying.
         /// </summary>
         List<SignalInfo> m_lstSignalInfo;
+        /// <summary>
+        /// The Z setting requested last for the whole chart. Null until the first request, and then
+        /// every line keeps the value it came with.
+        /// </summary>
+        private Boolean? m_bZRequest = null;
+        /// <summary>
+        /// Lines that already received m_bZRequest. They are not written again until the next
+        /// request, so a later change to a single line survives a refresh.
+        /// </summary>
+        private List<BaseLineController> m_lstZAppliedLine;
 
         public PolarChat()
         {
@@ -36,6 +47,7 @@
             query.m_lstSignalInfo = m_lstSignalInfo;
             XY_ManageMoreLineController manage = new XY_ManageMoreLineController();
             manage.m_lstSignalInfo = m_lstSignalInfo;
+            m_lstZAppliedLine = new List<BaseLineController>();
             InitChat(query, new PolarDealCommand(), manage, new PolarLayOut());
         }
         public override void RefreshChat()
@@ -61,8 +73,12 @@
 						ChatRefresh();
 					break;
 				case 559:
-					// m_wParam must hold a boxed Boolean for this cast to succeed.
-					SetLineZAvailability((Boolean)cmd.m_wParam);
+					// A null m_wParam flips the current setting. Otherwise it must hold a boxed
+					// Boolean for the cast to succeed.
+					if (cmd.m_wParam == null)
+						SetLineZAvailability(!GetLineZAvailability());
+					else
+						SetLineZAvailability((Boolean)cmd.m_wParam);
 					ChatRefresh();
 					bHandle = true;
 					break;
@@ -99,6 +115,10 @@
         }
         protected void DHRefresh()
         {
+            // Runs before any processing, so a line that joined since the last request is
+            // calculated with the chart's Z setting. It also runs for an empty chart, where it
+            // lets go of removed lines.
+            ApplyZRequestToNewLines();
             if (m_lstSingleLineController.Count == 0)
                 return;
             // objList runs parallel to m_lstSingleLineController by index. Lines that never get
@@ -237,25 +257,56 @@
         }
         #endregion
         /// <summary>
-        /// Writes the same value to every line. GetLineZAvailability depends on this, because it
-        /// reads only the first line.
+        /// Keeps the request and writes the same value to every present line. The request also
+        /// counts while the chart has no line, because lines that join later receive it in
+        /// DHRefresh.
         /// </summary>
         private void SetLineZAvailability(Boolean isAvailability)
         {
-            if (m_lstSingleLineController == null)
+            m_bZRequest = isAvailability;
+            // With an empty record every present line counts as new and is written.
+            m_lstZAppliedLine = new List<BaseLineController>();
+            ApplyZRequestToNewLines();
+        }
+        /// <summary>
+        /// Writes the kept request to the lines that have not received it yet, and rebuilds the
+        /// record from the present lines. Does nothing before the first request.
+        /// </summary>
+        private void ApplyZRequestToNewLines()
+        {
+            if (m_bZRequest == null || m_lstSingleLineController == null)
                 return;
-            if (m_lstSingleLineController.Count == 0)
-                return;
+            List<BaseLineController> lstPresent = new List<BaseLineController>();
             for (int i = 0; i < m_lstSingleLineController.Count; i++)
             {
-                m_lstSingleLineController[i].GetPelsPosition().m_bZAvailability = isAvailability;
-            }
-        }
+                BaseLineController line = m_lstSingleLineController[i];
+                if (!m_lstZAppliedLine.Contains(line))
+                {
+                    line.GetPelsPosition().m_bZAvailability = m_bZRequest.Value;
+                }
+                lstPresent.Add(line);
+            }
+            m_lstZAppliedLine = lstPresent;
+        }
+        /// <summary>
+        /// The first line stands for the whole chart. The kept request answers instead when there is
+        /// no line, or when the first line is still waiting to receive it.
+        /// </summary>
         private Boolean GetLineZAvailability()
         {
             if (m_lstSingleLineController == null || m_lstSingleLineController.Count == 0)
-                return false;
-            return m_lstSingleLineController[0].GetPelsPosition().m_bZAvailability;
+                return m_bZRequest.GetValueOrDefault();
+            BaseLineController first = m_lstSingleLineController[0];
+            if (m_bZRequest != null && !m_lstZAppliedLine.Contains(first))
+                return m_bZRequest.Value;
+            return first.GetPelsPosition().m_bZAvailability;
+        }
+        /// <summary>
+        /// Current Z setting of the chart, for example to show a check mark. Command 559 changes it.
+        /// </summary>
+        public Boolean IsZAvailable
+        {
+            get { return GetLineZAvailability(); }
         }
         #region 保存布局修改
         /// <summary>
